Code that opens the vault confirmation popup can hand over a callback, but the popup only stores it and never runs it. The opener therefore cannot tell whether the player agreed or backed out, and cannot refresh or follow up.

The callback should run when the player presses okay or earn. Openers should also be able to supply a second, optional callback for when the player presses close or cancel. At most one of them runs per opening, after the popup has been told to close, and neither carries over to a later opening without a parameter. What the buttons already do stays the same.

The parameter class has a public `func`, and `OnShow` copies it into a private field of the same name. After that nothing in the button handlers touches it. `OnOkayBtnPressed` draws gold and closes, `OnEarnBtnPressed` opens the store and closes everything, and `OnCloseBtnPressed` only closes. An opener that fills in `func` gets silence, whichever button the player picks.

The popup exists to put a question to the player, so the answer is the one thing an opener would want back from it. The early withdrawal mode is the clearest case: the screen that asked may want to refresh after a yes and restore its state after a no. Today it would have to work that out some other way, even though the parameter already looks as if it offers the service.

The first decision is what `func` means. I take it as the confirmation callback, run for okay and for earn, since those are the two handlers that act on the question. A single callback for every outcome would be less useful, because a bare `System.Action` carries no answer. Changing its type to pass a result would break any opener that already assigns a plain action, so `func` keeps its type and a second optional action, `onDecline`, covers the refusal.

The handlers share a trap here. `OnOkayBtnPressed` finishes by calling `OnCloseBtnPressed`, and `OnCancelBtnPressed` does the same. If I simply ran the refusal callback inside the close handler, pressing okay would report a refusal as well. So okay has to close the popup directly through `UIManager.inst.ClosePopup(ID)`, which is the same call it reaches today by the longer route. Cancel can keep delegating, because cancelling and closing are the same answer.

Order matters too. An opener may well respond to the answer by opening another popup. In the earn handler that popup would be opened and then probably swept away if the callback ran ahead of `CloseAllPopup`. I therefore run the callback last everywhere, after the existing calls have been made in their existing order. It also means that an exception thrown by an opener's callback cannot stop the gold draw or the close request from being made.

Running last creates a second hazard: the callback could reopen this same popup, and `OnShow` would then store fresh callbacks. If I cleared the fields after the callback returned, I would wipe those new ones. So each handler first takes the callback it needs into a local and clears both fields, then does its work, then runs the local. Clearing both together also settles the case where a second button is pressed while the popup is still going away: the opener has had its one answer and hears no contradictory one.

A missing or wrong-type parameter needs a decision as well. The present code deliberately leaves the fields alone so that the last mode is shown again, and I keep that for the slot and the mode. Callbacks are different, because they belong to whoever opened the popup that time. Suppose something other than these buttons closes it, so that no answer is given, and it is then shown without a parameter: an old opener's action would still be waiting. Resetting both callbacks at the start of `OnShow` prevents that, and the comments have to say so.

Take an opener that passes slotId 3, `TO_WITHDRAW_WITHOUT_INTEREST`, a `func` that adds one to a counter and nothing else. When the player presses okay under the present lines, `DrawGold(true)` is called, the popup is closed and the counter stays at 0. Under the new lines the same two calls happen in the same order and the counter reaches 1. If okay is somehow pressed again before the popup disappears, the draw call repeats as it would today, but the counter stays at 1.

Now give that opener an `onDecline` that sets a flag, and let the player press cancel. The cancel handler goes to the close handler, which takes the refusal callback, closes the popup and sets the flag, while the counter stays at 0. Should the opener leave `onDecline` out, the local is null, the null check skips it, and the popup closes just as it does now. With no callbacks at all, every button behaves as before.

One limit deserves a comment by the parameter. On okay, `func` says that the player agreed and that `DrawGold` has been called. It does not say that the gold has arrived, because the draw is probably a request that completes later. Likewise, after earn it says that the player chose the store, not that anything was bought. An opener that needs the final result still has to watch for it elsewhere.

I know that the jackpot dialog, the deposit and withdraw popup and the slot renderer open this popup with their own parameters, and that a city test clicks its close button. All of that still compiles, since `func` is unchanged and `onDecline` defaults to null. What still has to be checked is whether any of those openers already assigns `func`, because an action that has been dormant so far would start to run.

A test should pin down that okay and earn each run `func` once and never `onDecline`, and that close and cancel do the reverse. It should also open the popup with callbacks, show it again with a null parameter, press a button and find that neither runs. A last useful case is a callback that reopens the popup with new callbacks, where the second answer must reach the second pair.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for a vault slot with three modes: unlock, early withdrawal without interest,
- * and earning more gold. The parameter supplies the slot, the mode and a callback. If the
- * parameter is missing, the fields keep their previous values. UpdateUI hides both button groups
- * and then shows the one the mode needs. The okay button draws gold and closes, while the earn
- * button opens the in-app store and closes all popups.
+ * and earning more gold. The parameter supplies the slot, the mode and two optional callbacks, one
+ * for each answer the player can give. If the parameter is missing, the slot and the mode keep
+ * their previous values and the callbacks are dropped. UpdateUI hides both button groups and then
+ * shows the one the mode needs. The okay button draws gold and closes, while the earn button opens
+ * the in-app store and closes all popups; both count as a confirmation. The close and cancel
+ * buttons count as a refusal. The matching callback runs last, at most once per opening.
  */
 using UnityEngine;
 using UI;
@@ -24,7 +26,11 @@
     {
         public int slotId;
         public ConfirmType confirmType;
+        // Optional. Runs after the player presses okay or earn. It reports the player's choice,
+        // not that the gold has arrived or that anything was bought.
         public System.Action func;
+        // Optional. Runs after the player presses close or cancel.
+        public System.Action onDecline;
     }
 
     public UILabel btnText;
@@ -36,19 +42,25 @@
     int slotId;
     ConfirmType confirmType;
     System.Action func;
+    System.Action onDecline;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
         VaultConfirmationPopup.Parameter parameter = orgParam as VaultConfirmationPopup.Parameter;
-        // A missing or wrong-type parameter leaves the fields as they were, so the last mode is
-        // shown again.
+        // The callbacks belong to one opening only, so those of an earlier opener never stay.
+        func = null;
+        onDecline = null;
+
+        // A missing or wrong-type parameter leaves the slot and the mode as they were, so the last
+        // mode is shown again.
         if(parameter != null)
         {
             slotId = parameter.slotId;
             confirmType = parameter.confirmType;
             func = parameter.func;
+            onDecline = parameter.onDecline;
         }
 
         UpdateUI();
@@ -56,25 +68,53 @@
 
     public void OnCloseBtnPressed()
     {
+        System.Action callback = TakeCallback(false);
         UIManager.inst.ClosePopup(ID);
+        RunCallback(callback);
     }
 
     public void OnCancelBtnPressed()
 	{
+        // Cancelling is the same answer as closing.
         OnCloseBtnPressed();
 	}
 
     public void OnOkayBtnPressed()
     {
+        System.Action callback = TakeCallback(true);
         // Passes true to DrawGold before closing.
         VaultFunHelper.Instance.DrawGold(true);
-		OnCloseBtnPressed();
+        // Closes directly, because OnCloseBtnPressed would report a refusal.
+        UIManager.inst.ClosePopup(ID);
+        RunCallback(callback);
     }
 
     public void OnEarnBtnPressed()
     {
+        System.Action callback = TakeCallback(true);
 		Utils.ShowIAPStore(null);
         UIManager.inst.CloseAllPopup();
+        // Runs last, so a popup opened by the callback is not closed with the others.
+        RunCallback(callback);
+    }
+
+    // Returns the callback for the given answer and forgets both, so that one opening gives at most
+    // one answer. This happens before the callback runs, because the callback may open this popup
+    // again and set new ones.
+    private System.Action TakeCallback(bool confirmed)
+    {
+        System.Action callback = confirmed ? func : onDecline;
+        func = null;
+        onDecline = null;
+        return callback;
+    }
+
+    private void RunCallback(System.Action callback)
+    {
+        if(callback != null)
+        {
+            callback();
+        }
     }
 
     private void UpdateUI()
